The total price of the materials needed to build a car is written out as five near-identical statements, each pairing a stand number with a resource by hand. A mismatch there is easy to miss. State that pairing once, and keep every total the same.

The total starts from a long zero, and five statements then add to it. Each calls GetPriceForBuyingMaterials with a literal stand number, the amount looked up under one CarParams member, and true as the last argument. Only the number and the member differ: 1 goes with FirstResource, 2 with SecondResource, and so on to 5 with FifthResource. That pairing is the only real information here, yet it is spread over five copies of the same call. A slip such as using ThirdResource twice would still compile and quietly give a wrong price.

I want the pairing held as data, in stand order, with a single statement doing the adding. A private static readonly array of the five CarParams members fits, since the order never changes and no instance needs its own copy. Casting a stand number to CarParams would be shorter, but it would rest on the numeric values of those members, which I would have to check and which could shift later. Looping over the dictionary passed in is no better: it may well hold entries that are not resources, and its order says nothing about stands.

The one delicate point is the offset, because the array starts at 0 and stands start at 1, so the call has to receive i + 1. At index 0 it gets stand 1 and the FirstResource amount; at index 4 it gets stand 5 and the FifthResource amount, exactly as the first and last statements do now. If the five calls return 20, 0, 30, 0 and 150, the present statements reach 200, and the loop adds the same values in the same order and also reaches 200.

The running total stays a long and the last argument stays true. A dictionary lacking one of the resources still fails at that resource's lookup, after the earlier stands have been priced. A test should give each stand a different unit price and each resource a different amount, so that a swapped pair or a wrong offset changes the total.

@@ -37,6 +37,16 @@
 
     private bool offlineTimeWasAdded;
 
+    // Car parameters with the material amounts, in stand order (index 0 belongs to stand 1).
+    private static readonly CarParams[] materialParamsByStand =
+    {
+        CarParams.FirstResource,
+        CarParams.SecondResource,
+        CarParams.ThirdResource,
+        CarParams.FourthResource,
+        CarParams.FifthResource
+    };
+
     private void Start()
     {
         data = Singleton<Player>.Instance.storehouseData;
@@ -248,11 +258,11 @@
     {
         long result = 0;
 
-        result += GetPriceForBuyingMaterials(1, amountOfMaterials[CarParams.FirstResource], true); 
-        result += GetPriceForBuyingMaterials(2, amountOfMaterials[CarParams.SecondResource], true); 
-        result += GetPriceForBuyingMaterials(3, amountOfMaterials[CarParams.ThirdResource], true); 
-        result += GetPriceForBuyingMaterials(4, amountOfMaterials[CarParams.FourthResource], true); 
-        result += GetPriceForBuyingMaterials(5, amountOfMaterials[CarParams.FifthResource], true); 
+        for(int i = 0; i < materialParamsByStand.Length; i++)
+        {
+            // Stand numbers start at 1 and array indexes start at 0.
+            result += GetPriceForBuyingMaterials(i + 1, amountOfMaterials[materialParamsByStand[i]], true);
+        }
 
         return result;
     }
